When an offender search reply comes back incomplete or flagged as failed, nothing in the response object says so. A reply whose count promises more offenders than were actually parsed, or which carries a non-zero error code, hands COM callers whatever array happens to be there, with no trace to explain the gap. We want the response to write a warning to the standard .NET trace output the first time its offenders are read, whenever the reply is inconsistent or reports an error. Clearing should also leave a trace line. Returned data and behaviour must stay exactly as they are.

The class is a plain XmlSerializer target. It binds error_code, error_message, total_count, count, empty_image_url and a repeated offender element into private fields. COM callers then read the offenders property, which copies the list into an array, or gives an empty array when the list is null. Nothing compares these values with each other. The reply states how many offenders it carries in count, and the number of offender elements actually parsed may differ. That can happen because the server truncates, an element name is misspelled, or the XML was cut off. In every such case offenders simply returns fewer items, and the caller has no way to tell a short page from a broken reply. The same goes for error_code: a non-zero code with a message is stored and never surfaced unless the caller checks it.

The natural place to surface this is the offenders getter. It is the one point where a caller consumes the parsed result, and by then XmlSerializer has finished. Reporting from the setters would not work. XmlSerializer probably assigns the list property while it is still empty and adds items afterwards, so a check in the offender setter would always see zero items. The end of deserialization is not observable from inside the class without implementing IXmlSerializable, and that would change how the stored format is read. I will not touch that.

I will use System.Diagnostics.Trace, which is part of the standard library and needs only a using directive. It writes to whatever listeners the host configures, including the default debugger output. I will use Trace.TraceWarning for the inconsistencies and Trace.WriteLine with a category for the routine Clear message. A private constant category string keeps the messages filterable. I am not introducing a TraceSource or any configuration setting, because that would add a switch that hosts would need to know about.

Because COM callers may read offenders repeatedly, a warning on every read would flood the output. I add a private flag, _consistency_reported, which is set once the check has run. The offender setter resets it, so replacing the list, including the assignment XmlSerializer makes, re-arms the check. The flag is a private field with no XmlElement attribute, so XmlSerializer ignores it and the XML shape stays unchanged. The check itself sits in a private ReportConsistency method, which keeps the getter readable. It warns when error_code is non-zero, naming the code and message. It warns when the parsed item count differs from count. It also warns when total_count is smaller than count, since a page cannot be larger than the whole result.

Clear needs care. It sets offender to null through the property, which now resets the flag. If I left it like that, the next read of offenders would compare count, still holding the reply's value, against zero parsed items. That would log a spurious mismatch for a list the caller deliberately dropped. So Clear records the number of items it drops, logs that, and then marks the check as already reported after nulling the list. offenders still returns an empty array after Clear, as the existing comment says.

Take a reply with count 5, total_count 40, error_code 0 and three offender elements. Today offenders returns a three-item array and nothing is logged. With the new code it returns the same three-item array, and the first read writes one warning saying that count is 5 but 3 offender element(s) were parsed. A second read writes nothing. Now take a reply with error_code 12, an error message, count 0 and no offender elements. Today offenders returns an empty array silently. The new code returns the same empty array and writes a single warning with code 12 and its message. No count warning appears, because zero parsed matches zero declared.

Edge cases: when no offender element appears at all, the list is probably never assigned, so offender stays null and the parsed count is zero. The flag starts false, so the check still runs on first read. A null error_message simply formats as empty. If a caller reads offenders before deserialization, or on a fresh instance, all values are zero and nothing is logged. No return value, exception or public member changes, and the IPredatorResponseSearch contract is untouched.

Besides the getter, the setter, Clear, the fields and the usings, the header comment needs a sentence about the diagnostics. The comment on offenders also has to mention the first-read warning, so neither describes less than the code does.

A test should attach a listener to Trace.Listeners and deserialize a reply with mismatching count and offender elements. It should then assert exactly one warning across two reads of offenders, and the same array contents as before. A second case should check that Clear logs the dropped count and that a later read of offenders logs no mismatch. A third should confirm that a consistent, error-free reply logs nothing at all.

@@ -2,9 +2,12 @@
  * Maps the XML reply of an offender search with XmlSerializer: XmlRoot binds the element named
  * response with no namespace, and each XmlElement property binds one child element. Repeated
  * offender elements are gathered into the offender list. COM callers read them through offenders,
- * which is never null, and call Clear to drop the list afterwards.
+ * which is never null, and call Clear to drop the list afterwards. The first read of offenders
+ * after the list is bound writes a trace warning when the reply reports an error or when its
+ * counts disagree with the offender elements actually parsed; Clear traces what it drops.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 
@@ -21,6 +24,9 @@
         private int _count = 0;
         private string _empty_image_url = null;
         private List<PredatorOffender> _offender = null;
+        private bool _consistency_reported = false;
+
+        private const string TraceCategory = "MineVan.PredatorResponseSearch";
 
         public PredatorResponseSearch() { }
 
@@ -66,24 +72,53 @@
         public List<PredatorOffender> offender
         {
             get { return _offender; }
-            set { _offender = value; }
+            set
+            {
+                _offender = value;
+                _consistency_reported = false;
+            }
         }
 
         public PredatorOffender[] offenders
         {
             // Null list gives an empty array; otherwise ToArray copies it, so three offender
             // elements give a three-item array and changing the array leaves the list unchanged.
-            get { return offender == null ? new PredatorOffender[0] : offender.ToArray(); }
+            // The first read after the list is bound or replaced also traces any inconsistency.
+            get
+            {
+                ReportConsistency();
+                return offender == null ? new PredatorOffender[0] : offender.ToArray();
+            }
+        }
+
+        private void ReportConsistency()
+        {
+            if (_consistency_reported)
+                return;
+            _consistency_reported = true;
+
+            int parsed = offender == null ? 0 : offender.Count;
+
+            if (error_code != 0)
+                Trace.TraceWarning("{0}: reply carries error_code {1}: {2}", TraceCategory, error_code, error_message);
+            if (parsed != count)
+                Trace.TraceWarning("{0}: count is {1} but {2} offender element(s) were parsed.", TraceCategory, count, parsed);
+            if (total_count < count)
+                Trace.TraceWarning("{0}: total_count {1} is smaller than count {2}.", TraceCategory, total_count, count);
         }
 
         // Limpa a memória dos itens
         public void Clear()
         {
             // Empties the list before dropping the reference, so any other holder of the same list
-            // also sees it empty; offenders returns an empty array afterwards.
+            // also sees it empty; offenders returns an empty array afterwards, without tracing a
+            // count mismatch for the list that was deliberately dropped.
+            int dropped = offender == null ? 0 : offender.Count;
+            Trace.WriteLine(string.Format("Clear dropped {0} offender(s).", dropped), TraceCategory);
             if (offender != null)
                 offender.Clear();
             offender = null;
+            _consistency_reported = true;
         }
     }
 }
